Level and campaign unlock states change silently. When a player says a mission is missing or unexpectedly open, nothing in the log shows which path changed it. The candidates are the migration that grants campaign 2 to existing players, the unlock-all and demo resets, and the cloud restore from an unlock string.

A malformed cloud string is the worst case. It throws with no hint of what the string held.

Each of these unlock events should leave a clear log line naming the player, the campaign and the level involved. A bad unlock string should produce a warning before anything fails. No unlock behaviour should change.

This class stores every unlock flag with CTools.StoreBool, keyed by campaign and level and by the current player name. None of it writes anything to the log. `InitLevelUnlocking` can quietly grant campaign 2 and its level 1 to anyone who already has campaign 1. `UnlockAllMissions` and `SetDemoLockStates` rewrite a whole block of flags. `UnlockCampAndMissFromString` merges a cloud-saved string into local state and may unlock the campaign as a side effect. When state looks wrong, there is no record of which of these ran, or for which player name.

The cloud path is the weakest. The comment above the `Split` already admits that a string with fewer than five entries throws on `missions[i]`. The exception that surfaces is a bare index-out-of-range. It carries no campaign index and no copy of the string. The string probably comes straight from a cloud dictionary, so a truncated or empty value is a realistic input.

I don't want to change behaviour here. The throw stays as it is, and so do the "only ever unlock" rule and the level-1-unlocks-campaign rule. Callers elsewhere depend on exactly that. They save the string from `GetCampUnlockedMissionsString(0)` and `(2)` and restore campaign 1 through `UnlockCampAndMissFromString`. So the change is purely diagnostic.

I add two small private helpers, `LogUnlock` and `LogUnlockWarning`. They prefix messages with a fixed tag and append the current player name. The player name belongs in every line because every stored key depends on it. A switched profile is exactly the kind of thing a reader of the log needs to spot. I considered calling Debug.Log inline at each site. Centralising the format keeps the lines consistent and keeps the player-name lookup in one place. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

The log lines go at the points where state actually changes or where data crosses the cloud boundary:
- the migration branch in `InitLevelUnlocking`;
- the end of `UnlockAllMissions`;
- the end of `SetDemoLockStates`;
- the string just before `GetCampUnlockedMissionsString` returns it;
- three points in `UnlockCampAndMissFromString`: the incoming string, each level it actually unlocks, and the campaign unlock it triggers.

I deliberately do not log inside `SetLevelUnlockState` itself. `UnlockAllMissions` alone makes twelve such calls. Per-key logging would bury the one line that explains why they happened.

For the restore, the incoming string is logged before `Split`. A null string then still leaves a log line, since concatenating null yields an empty text, before `Split` throws exactly as today. After splitting, if `missions.Length` is below 5, a warning reports the campaign index and the entry count. The loop then runs unchanged and throws where it always did. I update the comment above the split to say the bad input is now logged first, so it stays true.

Take the string "1 1 0 0 0 " as produced by `GetCampUnlockedMissionsString`, which writes a trailing space. Splitting on ' ' gives six entries, the last one empty. That is not below 5, so no warning appears. Suppose campaign 1 is restored on a fresh profile where nothing is set. Today levels 0 and 1 get unlocked, then campaign 1, all silently. With the new lines the log shows the incoming string, then "Level 0 of campaign 1 unlocked from unlock string" and the same for level 1. It then shows "Campaign 1 unlocked because its level 1 is unlocked", each with the player name.

Now take the string "1 1". Today the loop unlocks levels 0 and 1 and then throws on `missions[2]`. Campaign 1 is never unlocked, because the campaign check after the loop is not reached. The same happens under the new lines. The log now first shows the string, then a warning that campaign 1's string has 2 entries, expected at least 5, then the two level unlocks, then the exception. The partial unlock is now explained rather than mysterious.

The migration message names both conditions the branch tests, so a reader knows why campaign 2 appeared. The demo message says that only campaign 0 and its level 1 stay unlocked among the states it sets. That matches the calls, since everything else it touches is set to false.

A test should pin down that the resulting unlock flags are identical before and after this change for a well-formed string, a string with a "0" for an already unlocked level, and the migration case. It should also check that a four-entry string still throws and now emits the warning first. No key names, stored formats or public signatures change.

@@ -6,11 +6,25 @@
 	public const int CAMPAIGN_BT = 1;
 	public const int CAMPAIGN_CLIFF = 2;
 
+	private const string LOG_TAG = "[LevelUnlocking] ";
+
+	// Every unlock state is stored per player name, so each message names the player as well.
+	private static void LogUnlock( string message )
+	{
+		Debug.Log( LOG_TAG + message + " (player '" + CPlayerID.GetPlayerName() + "')" );
+	}
+
+	private static void LogUnlockWarning( string message )
+	{
+		Debug.LogWarning( LOG_TAG + message + " (player '" + CPlayerID.GetPlayerName() + "')" );
+	}
+
 	public static void InitLevelUnlocking()
 	{
 		// Players who had campaign 1 get campaign 2 and its first level as well.
 		if ( GetCampaignUnlockState( 1 ) && !GetCampaignUnlockState(2) )
 		{ //migrate campaign unlock states for existing players when adding new campaigns
+			LogUnlock( "Migrating: campaign 1 is unlocked but campaign 2 is not, unlocking campaign 2 and its level 1" );
 			SetCampaignUnlockState( 2, true );
 			SetLevelUnlockState( 2, 1, true );
 		}
@@ -46,6 +60,7 @@
 
 		SetLevelUnlockState(0, 1, true );
 		SetLevelUnlockState(0, 2, true); //The Returning
+		LogUnlock( "All missions unlocked for campaigns 0 to 2" );
 	}
 
 	public static void SetDemoLockStates()
@@ -74,6 +89,7 @@
 
 		SetLevelUnlockState(0, 1, true );
 		SetLevelUnlockState(0, 2, false); //The Returning
+		LogUnlock( "Demo lock states applied: only campaign 0 and its level 1 stay unlocked" );
 	}
 
 	public static string GetCampUnlockedMissionsString( int campaignIdx )
@@ -87,20 +103,29 @@
 			output += ( GetLevelUnlockState( campaignIdx, i ) ? "1" : "0" ) + " ";
 		}
 
+		LogUnlock( "Campaign " + campaignIdx + " unlock string is \"" + output + "\"" );
 		return output;
 	}
 
 	public static void UnlockCampAndMissFromString( int campaignIdx, string unlockedString )
 	{
+		LogUnlock( "Restoring campaign " + campaignIdx + " from unlock string \"" + unlockedString + "\"" );
+
 		// Expects at least five entries, as written by GetCampUnlockedMissionsString; a shorter
-		// string throws on missions[i].
+		// string still throws on missions[i], but the bad input is logged first.
 		string[] missions = unlockedString.Split(' ');
+
+		if ( missions.Length < 5 )
+		{
+			LogUnlockWarning( "Unlock string for campaign " + campaignIdx + " has " + missions.Length + " entries, expected at least 5" );
+		}
 
 		for ( int i = 0; i < 5; ++i )
 		{
 			// Only ever unlocks: a "0" never relocks a level that is already unlocked.
 			if ( !GetLevelUnlockState( campaignIdx, i ) && missions[i] == "1" )
 			{
+				LogUnlock( "Level " + i + " of campaign " + campaignIdx + " unlocked from unlock string" );
 				SetLevelUnlockState( campaignIdx, i, true );
 			}
 		}
@@ -108,6 +133,7 @@
 		// Unlocking level 1 is what also unlocks its campaign.
 		if ( !GetCampaignUnlockState( campaignIdx ) && GetLevelUnlockState(campaignIdx, 1) )
 		{
+			LogUnlock( "Campaign " + campaignIdx + " unlocked because its level 1 is unlocked" );
 			SetCampaignUnlockState( campaignIdx, true );
 		}
 	}
